The dispensing and return query screen forgets what the user has set up whenever it is loaded again. Someone who has chosen a longer period and a summary mode, and then comes back to the screen, finds the last seven days and prescription mode selected, so the next query or export covers something they did not ask for.

Once the screen has been set up successfully, a later load should keep the chosen query mode and any dates the user has changed. If the dates were never touched, the seven-day window should still move forward to the current time. Lookup data should still be refreshed on every load.

InitData runs from the loaded handler and treats every load as the first one. It writes BeginDate and EndDate from the clock, sets QueryTypeA to true, refills the lookups, builds the option lists and creates both commands. Nothing in it asks whether the user has already worked on this screen, and that is the whole cause of the problem.

In WPF a control can be loaded more than once in its life, typically when it sits in a tab or another host that takes it out of the visual tree and puts it back. I expect that is how these fragments are hosted, though it still has to be checked. The instance and its Model then probably survive the round trip, so the user's choices are still there to be kept until InitData writes over them.

The mode reset is the more harmful half. The comment beside QueryTypeA says that prescription mode is also the first branch OnExportExcel checks. So after a return to the screen, an export goes for the prescription detail even if the user had been working in a summary mode. Assigning the flag only until setup has completed once removes that surprise, and the first load still starts in prescription mode.

The dates need more care than a plain first-time check. If I simply never set them again, a screen opened in the morning and left alone would still end its window in the morning when the user comes back in the afternoon, and records from the hours between would fall outside it. So I want to tell an untouched default from a real choice. I remember the two values the screen itself last put there, and on the next load I compare them with what the Model holds. If both still match, the window is refreshed; if either differs, both are kept.

Take a screen opened on 8 January at 10:00. The period is 1 January 10:00 to 8 January 10:00. The user moves the start to 1 December, switches to the per-drug summary and comes back at 14:00. Under the present lines the period becomes 1 January 14:00 to 8 January 14:00 and QueryTypeA is true again. Under the new lines the start stays at 1 December, the end stays at 8 January 10:00, and QueryTypeA is not assigned. If the user had touched nothing, both versions give 1 January 14:00 to 8 January 14:00.

I read the defaults back from the Model after assigning them, and do not keep the DateTime I passed in. Should a setter trim the value, the comparison is then still against what is really stored. The fields are plain objects compared with object.Equals, which works whether the properties are nullable or not, and a date the user has cleared counts as a change and stays cleared. One thing to check is whether the date control writes a rounded value back by itself. That would look like a user choice, and the window would stop moving; it would not lose anything the user entered.

The fixed option lists matter as well. Each load creates new dictionaries for them, and a selector bound to such a list probably loses its selected item when the list is replaced, because a new dictionary is not equal to the old one. Keeping the mode flag while swapping the lists underneath could therefore undo the benefit. These lists never vary, so building them once is enough, and the two commands can stay as they are for the same reason.

I could skip InitData altogether after the first load, but that would also stop the cached departments, operators and units from being re-read, and picking up changes there is useful. So the method leaves early only after the lookups are done. Filters fed by those lookups are still given new data on each load, and whether their selection survives is a separate matter that I leave alone.

Leaving early from inside the try would jump past the lines that hide the loading indicator and set the focus, as they now follow the catch. I move them into a finally block, so they run on success, on failure and on the early return. The completion flag is set only as the last step of the try. If a lookup throws on the first load, the next load builds the lists and commands after all and does not skip them for good.

A test should load the screen twice and pin down four cases: untouched dates move forward, a changed start keeps both dates, a chosen summary mode is not overridden, and a failed first load followed by a good one ends with lists and commands in place. It is also worth asserting that the indicator is hidden after the second load, since that path now depends on the finally block.

@@ -2,7 +2,8 @@
  * Sets up a WPF query screen for dispensed and returned drug records, then exports whichever
  * result set matches the selected query mode. When the fragment loads, InitData fills the shared
  * Model with a default date range, lookup dictionaries taken from local caches, and the option
- * lists for the filter controls. It then wires the query and export commands. OnExportExcel reads
+ * lists for the filter controls. It then wires the query and export commands. Later loads refresh
+ * the lookups but keep the query mode and any dates the user has changed. OnExportExcel reads
  * the QueryTypeA–E flags on the same Model to pick which collection to write to Excel.
  */
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,18 @@
         /// Copied into each instance's Model.ModuleId by the constructor.
         /// </summary>
         public static int MODULE_ID = 306000;
+
+        /// <summary>
+        /// True once InitData has run to the end; later loads then keep the user's filters.
+        /// </summary>
+        private bool filtersReady;
+
+        /// <summary>
+        /// The period last set by the screen itself, used to notice dates changed by the user.
+        /// </summary>
+        private object defaultBeginDate;
+        private object defaultEndDate;
+
         public FaTuiYaoChaXunFragment()
         {
             InitializeComponent();
@@ -48,6 +61,28 @@
             InitData();
         }
 
+        /// <summary>
+        /// Sets the default period, unless the user has changed either date since it was last set.
+        /// </summary>
+        private void InitPeriod()
+        {
+            bool untouched = object.Equals(Model.BeginDate, defaultBeginDate)
+                && object.Equals(Model.EndDate, defaultEndDate);
+            if (defaultBeginDate != null && !untouched)
+            {
+                return;
+            }
+
+            // This sets a seven-day window ending now; opened at 10:00, BeginDate is 10:00
+            // seven days earlier. EndDate reads the clock separately, so it is a moment later.
+            Model.BeginDate = DateTime.Now.AddDays(-7);
+            Model.EndDate = DateTime.Now;
+
+            // Read back from the Model, so the next comparison uses the values as stored.
+            defaultBeginDate = Model.BeginDate;
+            defaultEndDate = Model.EndDate;
+        }
+
         async void InitData()
         {
             try
@@ -56,14 +91,14 @@
                 // initialises.
                 Model.Loading?.Show();
 
-                // This sets a seven-day window ending now; opened at 10:00, BeginDate is 10:00
-                // seven days earlier. EndDate reads the clock separately, so it is a moment later.
-                Model.BeginDate = DateTime.Now.AddDays(-7);
-                Model.EndDate = DateTime.Now;
+                InitPeriod();
                 Model.HisCode = RenneZa.His.Common.His.his.HospitalCode;
                 // This makes prescription-level querying the default mode, which is also the first
-                // branch checked by OnExportExcel.
-                Model.QueryTypeA = true;
+                // branch checked by OnExportExcel. Later loads leave the user's choice alone.
+                if (!filtersReady)
+                {
+                    Model.QueryTypeA = true;
+                }
 
                 // Enumerable.ToDictionary throws on a duplicate or null key. Any such exception
                 // here or below jumps to the catch, leaving the remaining lookups and both
@@ -105,6 +140,13 @@
 
 
 
+                // Replacing the fixed option lists could drop what the user has picked from them,
+                // so they and the commands are set up only once.
+                if (filtersReady)
+                {
+                    return;
+                }
+
                 // Each option is a dictionary with "Value" and "Name" keys. The same Value codes
                 // appear in several lists, so a code only has meaning within its own list.
                 Model.QueryType = new List<Dictionary<string, object>>
@@ -157,6 +199,8 @@
                 Model.CommandQuery = new ActionCommand(Model.OnCommandQuery, 500);
                 Model.CommandExportPatient = new ActionCommand(this.OnExportExcel);
 
+                // Set last, so a load that failed part-way is completed by the next one.
+                filtersReady = true;
             }
             catch (Exception ex)
             {
@@ -165,12 +209,13 @@
                 Model.Message = "加载异常：" + ex.Message;
                 Model.MessageLevel = IconType.Error;
             }
-
-            // Placed after the try/catch, so the loading indicator is hidden on both success and
-            // failure.
-            Model.Loading?.Hide();
-            Model.QueryTypeFocus = true;
-
+            finally
+            {
+                // Placed in finally, so the loading indicator is hidden on success, on failure
+                // and on the early return of a later load.
+                Model.Loading?.Hide();
+                Model.QueryTypeFocus = true;
+            }
         }
 
         //导出
